When unbinding a list of objects from their constructions succeeds only in part, the returned messages cover the skipped objects and say nothing about the ones that were unbound. The result is still true, so a user who reads only about skips cannot tell how much of the request took effect. For a partial result, the messages should open with one line stating how many objects were unbound out of how many ids were requested, followed by the skip messages as today. Full success should still give no messages, and a request where nothing is unbound should keep its present messages and result.

TryExecute has three outcomes. With no skips it sets errorMessages to null and returns true. With skips it sets errorMessages to the result of skippedObjects.Describe() and returns anyUnbound, so the result is true when at least one object was unbound and false when none was. The middle case, some unbound and some skipped, is the one that reads badly, because the caller gets true together with messages that are only about skips.

The cause is that successes leave almost no trace. A refused object goes into skippedObjects with its reason and name, but a successful one only sets anyUnbound to true. That flag cannot distinguish one unbound object from fifty, and skippedObjects is never told about successes, so Describe() has no basis for mentioning them. The information exists inside the loop and is dropped there.

I replace the flag with two counters. unboundCount goes up where anyUnbound was set, and requestedCount goes up at the top of each iteration, before any lookup, so ids that are not found are part of the total too. Counting in the loop also means I only rely on ObjectToUnbindIds being enumerable, which the foreach already requires, and not on it having a cheap Count. The condition unboundCount == 0 then carries exactly the meaning that a false anyUnbound had.

The other obvious home for this is SkippedObjects, by passing the counts into Describe(). I prefer not to, because its job is to collect misses and refusals, and it may well have other users whose messages should not shift. The handler is the only place that knows both numbers, so a small private static method here puts the summary in front of the skip messages. It builds a new list and copies the messages over, so the list that Describe() returns is not modified.

Take three ids of which one is unbound and two are skipped. Under the present lines the caller gets true and whatever Describe() yields for the two skips. Under the new lines it still gets true, but the first message is "Unbound 1 of 3 objects from their constructions." and the same skip messages follow in the same order. With three ids and none unbound, both versions return false with the output of Describe() alone. I leave that case without a summary because the false result already says that nothing was done, and "Unbound 0 of 3" would add nothing to it.

The plural in the sentence is safe. The summary only appears when at least one object was unbound and at least one was skipped, so the total is never below two. An id that occurs twice in the command is counted twice, because each occurrence is attempted separately; the second attempt is probably refused, and the line would then read 1 of 2. That matches what the loop really did, and I state it in a comment beside the counters. Removing duplicates would change which skips get reported, and that is a separate question.

One effect on callers deserves a check. Any code that treats the first entry of errorMessages as the first skip will now find the summary there on a partial result. Callers most likely show the whole list, in which case the new line simply becomes its opening, but that still has to be confirmed. The same goes for translation: the sentence is plain English in the handler, and if the texts from SkippedObjects come from resources, this one should probably join them. The header comment and the comment above the final checks both describe the outcome, so I update them to mention the opening line.

Tests should pin down the three outcomes separately. Full success gives null messages and true. A mix of one unbound and two skipped gives true, the exact summary sentence at index 0, and then the skip messages unchanged and in order. Nothing unbound gives false and no summary. A further case should use an id that cannot be found next to one that is unbound, and expect "Unbound 1 of 2", because that shows that failed lookups count towards the total.

@@ -2,7 +2,9 @@
  * Unbinds a list of objects from their constructions inside a write transaction described as
  * UnbindObjectFromConstruction. Each object is looked up together with the product of its top
  * object's model, then handed to ConstructionBindings. Misses and refusals are collected in
- * SkippedObjects, so one bad object does not stop the loop.
+ * SkippedObjects, so one bad object does not stop the loop. When only some of the objects are
+ * unbound, the messages open with a line that gives the number of unbound objects and the
+ * number of requested ids.
  */
 namespace Eldeza.Constructions.CommandHandlers
 {
@@ -35,12 +37,16 @@
 			Guard.ThrowIf.Argument.IsNull(command, nameof(command));
 			output = default;
 			SkippedObjects skippedObjects = new SkippedObjects();
-			bool anyUnbound = false;
+			// Both counts go by the ids in the command, so an id that is listed twice
+			// counts as two requests.
+			int requestedCount = 0;
+			int unboundCount = 0;
 			// Set by each attempt, so the reason the last attempt gave
 			// is what gets recorded for a skipped object.
 			string? previousBindingInfo = default;
 			foreach(ProductInstanceId objectId in command.ObjectToUnbindIds)
 			{
+				requestedCount++;
 				// A missing instance and a missing product are both counted as not found. No name
 				// is recorded, since the instance may not exist.
 				if(!writeAccess.TryGetProductInstance(objectId, out IProductInstance? objectInstance) ||
@@ -56,18 +62,38 @@
 					skippedObjects.Add(previousBindingInfo, objectInstance.GetProductInstanceName());
 					continue;
 				}
-				anyUnbound = true;
+				unboundCount++;
 			}
 			// With no skips the method returns true and no messages. With skips it returns the
-			// messages, and true only if at least one object was unbound. For example, 3 ids with
-			// 1 unbound and 2 skipped give messages and true; 0 unbound gives false.
+			// messages, and true only if at least one object was unbound. In that case a line with
+			// both counts comes first. For example, 3 ids with 1 unbound and 2 skipped give
+			// "Unbound 1 of 3 objects from their constructions.", the skip messages and true;
+			// 0 unbound gives the skip messages alone and false.
 			if(skippedObjects.IsEmpty)
 			{
 				errorMessages = null;
 				return true;
 			}
-			errorMessages = skippedObjects.Describe();
-			return anyUnbound;
+			IReadOnlyList<string> skipMessages = skippedObjects.Describe();
+			if(unboundCount == 0)
+			{
+				errorMessages = skipMessages;
+				return false;
+			}
+			errorMessages = PrependPartialResult(skipMessages, unboundCount, requestedCount);
+			return true;
+		}
+
+		// Puts the summary of a partial result in front of the skip messages. At least one object
+		// was unbound and at least one was skipped, so requestedCount is 2 or more here.
+		private static IReadOnlyList<string> PrependPartialResult(IReadOnlyList<string> skipMessages, int unboundCount, int requestedCount)
+		{
+			List<string> messages = new List<string>(skipMessages.Count + 1)
+			{
+				$"Unbound {unboundCount} of {requestedCount} objects from their constructions."
+			};
+			messages.AddRange(skipMessages);
+			return messages;
 		}
 	}
 }
